Every layout puts each element at the upper left of its cell. When elements differ in size, the smaller ones hug the left and top edges of their column and row. A vertical list of buttons of different widths, or a row of icons of different heights, then looks ragged. The block-level alignment flag only moves the whole block, not the elements inside it. Layouts should offer an opt-in setting that puts each element at the left, centre or right of its cell, and at its top, middle or bottom. Existing screens must keep today's placement.

Today layoutCells works in two passes. The first pass measures every element with getSize and builds colWidth and rowHeight. Each column gets the width of its widest element and each row the height of its highest, unless cellWidth or cellHeight is above 0. The second pass walks the cells left to right and top down and calls SetPosition2DUpperLeft(x, y) with the cell's own corner. The element's size plays no part in where it goes. So every element sits flush against the left and top of its cell, as the class summary says, and anything smaller than its cell leaves a gap on the right and at the bottom.

layoutFlag does not help here. ALIGN_CENTER and ALIGN_RIGHT only change left, the edge of the whole block, and centerY only changes top. They shift all cells together. Inside the block a narrow element still starts at its column's left edge.

Take a vertical list. LayoutMgrVertical calls layoutCells with one column and no fixed cell size. Say it holds a 40 by 20 element and an 80 by 30 element, at pos (100, 200), with ALIGN_LEFT and zero spacing and border. colWidth[0] becomes 80, rowHeight becomes 20 and 30, left is 100 and top is 200. The first element goes to (100, 200) and the second to (100, 180). Even with ALIGN_CENTER the two elements still share a left edge: the block moves, but the 40-wide element does not centre under the 80-wide one. A grid with a fixed cell size has the same problem, and any element smaller than the fixed cell sits in its corner.

What I want is a per-cell alignment, kept apart from the block alignment. I will add two small enums to LayoutMgr, CellAlignX with CELL_LEFT, CELL_CENTER and CELL_RIGHT, and CellAlignY with CELL_TOP, CELL_MIDDLE and CELL_BOTTOM. I will also add two public fields, cellAlignX and cellAlignY, next to spacing and spacingBorder. Callers already set layoutFlag and spacing as plain fields, for example layoutMgr.spacing = ... and layoutHorzActions.layoutFlag = ..., so public fields with defaults fit how the class is used. The defaults are CELL_LEFT and CELL_TOP, which give a zero offset, so every existing layout keeps its exact positions.

I thought about adding more values to LayoutFlag and letting it do both jobs. But LayoutFlag already means block placement, and other code compares it directly: one overlay checks layoutFlag == ALIGN_LEFT, and the grid and vertical managers pass layoutFlag == ALIGN_CENTER as centerY. New meanings inside that enum would muddle those checks. Block and cell alignment can also be wanted together, for example a right-aligned block of centred buttons, so two settings are cleaner than one combined enum. Passing the alignment as more layoutCells parameters would force every subclass call to change. Fields on the base class reach all subclasses at once.

For the offset I will write a small protected helper, cellOffset(size, width, height). It returns how far the element moves right (x) and down (y) from the cell's upper-left corner: nothing for left or top, half the free space for centre or middle, all of it for right or bottom. In the placement loop y counts upward: top is the block's upper edge and each row subtracts rowHeight. So the call becomes SetPosition2DUpperLeft(x + offset.x, y - offset.y). Keeping this in one helper lets a subclass that places elements itself reuse the same rule.

The second pass needs each element's size. It should not call getSize a second time, since that may cost something for a text label and could in principle return something else. So the first pass will store the sizes in a Vector2 array, sizes, while it builds colWidth and rowHeight. The loop will also compute row = i / numColumns once and use it for both the row advance and the cell height, instead of repeating i / numColumns.

Edge cases. An empty list gives a zero-length sizes array, and neither loop runs, as today. With a fixed cell size an element can be larger than its cell. Then the offset is negative: a centred element overhangs both sides equally and a right-aligned one overhangs to the left. That is the natural meaning and I will say so in the helper's comment rather than clamp it. In a free-sized layout every element fits inside its own column and row, because those are sized from the maximum, so the offsets are never negative there. Rows and columns are still sized and spaced as before, so the block's total width and height do not change, and neither do the alignment of the block or the border.

With the new lines, the same vertical list with cellAlignX set to CELL_CENTER gives the first element an x offset of (80 − 40) / 2 = 20, so it lands at (120, 200). The second still lands at (100, 180), because it fills its column. With CELL_RIGHT the first goes to (140, 200). As a vertical example, take a horizontal row of a 30-high and a 60-high element with CELL_MIDDLE. The 30-high one moves down (60 − 30) / 2 = 15 from the row top, so both share a centre line.

The comments need updating too. The class summary says each element sits at the upper left of its cell. That will only be the default, so it must name the new settings. The layoutCells summary should mention that elements smaller than their cell are placed by cellAlignX and cellAlignY. The grid and vertical managers route through layoutCells and get the feature without changes. The horizontal manager probably does as well, but its layout override still has to be checked: if it places elements itself, it can call cellOffset.

A test should pin down several things. With default settings, positions must be unchanged for a one-column list, a multi-column grid and a fixed-cell grid. CELL_CENTER and CELL_RIGHT must give the offsets computed above in a list with mixed widths. CELL_MIDDLE and CELL_BOTTOM must shift by half and all of the free height in a row with mixed heights. An element larger than a fixed cell must get the negative offset.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// How a LayoutGroup places its elements. The subclasses set out cells in rows: a grid with a
-/// number of columns, a vertical list (one column) or a horizontal row (one row). Each element
-/// sits at the upper left of its cell: a sprite hangs down from the cell top, and so does the
-/// upper-left anchored text of a label.
+/// number of columns, a vertical list (one column) or a horizontal row (one row). By default each
+/// element sits at the upper left of its cell: a sprite hangs down from the cell top, and so does
+/// the upper-left anchored text of a label. cellAlignX and cellAlignY move an element that is
+/// smaller than its cell to the cell's centre or its right or bottom edge instead.
 /// </summary>
 public abstract class LayoutMgr
 {
@@ -30,9 +31,27 @@
 		SCREEN_LR,
 	}
 	
+	// Where an element sits inside its cell when it is smaller than the cell, across.
+	public enum CellAlignX
+	{
+		CELL_LEFT,
+		CELL_CENTER,
+		CELL_RIGHT,
+	}
+	
+	// Where an element sits inside its cell when it is smaller than the cell, down.
+	public enum CellAlignY
+	{
+		CELL_TOP,
+		CELL_MIDDLE,
+		CELL_BOTTOM,
+	}
+	
 	public LayoutFlag layoutFlag = LayoutFlag.ALIGN_LEFT;
 	public Vector2 spacing = Vector2.zero;			// between cells
 	public Vector2 spacingBorder = Vector2.zero;	// between the block and the layout position
+	public CellAlignX cellAlignX = CellAlignX.CELL_LEFT;	// element inside its cell, across
+	public CellAlignY cellAlignY = CellAlignY.CELL_TOP;		// element inside its cell, down
 	
 	public abstract void layout(ArrayList elements, Vector2 pos);
 	
@@ -40,7 +59,8 @@
 	/// Sets the elements out in rows of numColumns cells, in list order, left to right and top down.
 	/// A column is as wide as its widest element and a row as high as its highest, unless a fixed
 	/// cell size (above 0) is given. Vertically the block's centre (centerY), top (anchorTop) or
-	/// bottom goes to pos; the border moves the block inward from pos.
+	/// bottom goes to pos; the border moves the block inward from pos. Inside its cell an element
+	/// is placed by cellAlignX and cellAlignY.
 	/// </summary>
 	protected void layoutCells(ArrayList elements, Vector2 pos, int numColumns, float cellWidth, float cellHeight, bool centerY, bool anchorTop)
 	{
@@ -49,8 +69,10 @@
 		int numRows = (elements.Count + numColumns - 1) / numColumns;
 		float[] colWidth = new float[numColumns];
 		float[] rowHeight = new float[numRows];
+		Vector2[] sizes = new Vector2[elements.Count];
 		for (int i = 0; i < elements.Count; i++) {
 			Vector2 size = ((GuiElement2D) elements[i]).getSize();
+			sizes[i] = size;
 			colWidth[i % numColumns] = (cellWidth > 0) ? cellWidth : Mathf.Max(colWidth[i % numColumns], size.x);
 			rowHeight[i / numColumns] = (cellHeight > 0) ? cellHeight : Mathf.Max(rowHeight[i / numColumns], size.y);
 		}
@@ -81,13 +103,36 @@
 		float y = top;
 		for (int i = 0; i < elements.Count; i++) {
 			int col = i % numColumns;
+			int row = i / numColumns;
 			if (col == 0 && i > 0) {
 				x = left;
-				y -= rowHeight[i / numColumns - 1] + spacing.y;
+				y -= rowHeight[row - 1] + spacing.y;
 			}
-			((GuiElement2D) elements[i]).SetPosition2DUpperLeft(x, y);
+			Vector2 offset = cellOffset(sizes[i], colWidth[col], rowHeight[row]);
+			((GuiElement2D) elements[i]).SetPosition2DUpperLeft(x + offset.x, y - offset.y);
 			x += colWidth[col] + spacing.x;
 		}
+	}
+	
+	/// <summary>
+	/// How far an element of the given size moves right (x) and down (y) from the upper left of a
+	/// cell of the given width and height, following cellAlignX and cellAlignY. An element larger
+	/// than a fixed cell gets a negative offset and sticks out on both sides when centred.
+	/// </summary>
+	protected Vector2 cellOffset(Vector2 size, float width, float height)
+	{
+		Vector2 offset = Vector2.zero;
+		if (cellAlignX == CellAlignX.CELL_CENTER) {
+			offset.x = (width - size.x) / 2f;
+		} else if (cellAlignX == CellAlignX.CELL_RIGHT) {
+			offset.x = width - size.x;
+		}
+		if (cellAlignY == CellAlignY.CELL_MIDDLE) {
+			offset.y = (height - size.y) / 2f;
+		} else if (cellAlignY == CellAlignY.CELL_BOTTOM) {
+			offset.y = height - size.y;
+		}
+		return offset;
 	}
 	
 	/// <summary>
